Portal client rows and project staff rows carry the same three person fields: first name, last name and email, under the same JSON names. Each class declares them separately and builds its own trimmed "First Last" string. Any change to how a person is named or mapped has to be made twice, and the two copies can drift apart.

Please define these shared fields and the name formatting once. Existing consumers must keep working unchanged: the client's `Name` and `Email`, the staff member's `FullName` and `DisplayName`, and every JSON property name the portal API sends.

Today `PortalClient` and `PortalProjectStaff` each declare `FirstName`, `LastName` and `Email`. Both map them to the JSON names `strFirstName`, `strLastName` and `strEmail`. Each also computes a person's name with an identical expression: `$"{FirstName} {LastName}".Trim()`. On the client that expression sits in `Name`. On the staff row it sits in `FullName`, which `DisplayName` then uses to fall back to the email. That makes two copies of three attributed properties and two copies of one formatting rule. The two DTOs map two portal endpoints that happen to return the same person columns.

My plan is a small abstract base, `PortalPerson`, that owns the three fields with their `JsonPropertyName` attributes and a single `[JsonIgnore]` `FullName`. `PortalClient` and `PortalProjectStaff` both derive from it and keep only what is specific to them. For the client that is `ClientId`, `IsActive`, `AllTickets` and `Name`. For staff it is `UserId` and `DisplayName`. The two concrete classes stay sealed, so nothing else can extend them and their public shapes change only by gaining members.

There are other options. I could put the name formatting in a static helper and leave the fields duplicated, but that removes the smaller half of the duplication and keeps the three attribute pairs that actually have to agree with the server. An interface would let callers treat both rows as people, but System.Text.Json does not apply `JsonPropertyName` attributes declared on an interface to the concrete row types it deserializes. The declarations would still be repeated. A base class is the only option that removes both the attributes and the expression. System.Text.Json picks up public properties, and their attributes, declared on a base type when it deserializes the concrete row type, so deserialization keeps working.

Names must stay compatible. The client's name is read as `Name` in several places: compiled XAML bindings built from `nameof(PortalClient.Name)`, and the clients page's status texts such as "Invited {client.Name} ({client.Email})." So `Name` stays, and becomes a one-line alias for the inherited `FullName`. The project dialog reads `member.FullName` and `member.UserId`. `FullName` now comes from the base with the same name and meaning. `nameof(PortalClient.Email)` and the lambda `c => c.Email` still compile, because inherited members resolve through the derived type. The add-client dialog builds a `PortalClient` with an object initializer, and setting inherited properties there is legal.

The client gains a public `FullName` property alongside `Name`. That is additive and returns the same string. I'll fix the `Name` doc comment to say it matches `FullName`, so nobody assumes the two could differ. `DisplayName` keeps its email fallback, and that behaviour stays on staff only. Clients never had it, and adding it would change what the clients grid shows for a nameless client.

Edge cases come from the unchanged formatting rule. Take first name "Ana" and a null last name. Interpolation turns null into an empty string, so the raw string is "Ana " and the trimmed result is "Ana". That is the same before and after for both `Name` and `FullName`. Take a staff row with both names null and email "ops@example.org". `FullName` is empty, `string.IsNullOrWhiteSpace` is true, and `DisplayName` returns the email, exactly as now. For a client with blank names, `Name` was empty before and is empty after. Whitespace-only names such as "  " and "  " collapse to an empty string under both versions.

The JSON contract is the part I must not disturb. The base carries the same three attribute strings, and `Name`, `FullName`, `DisplayName` and `AllTickets` stay marked `[JsonIgnore]`, so no new member appears in the payload. The set of properties read from `GET .../clients` and `GET .../staff` is therefore identical. `ClientTicketVisibility` shares only `intClientID` with the client and has no person fields, so it stays as it is.

Nothing outside this file has to change. The type names, property names and property types consumers use are preserved. The base class is abstract, and it is never used as a deserialization target on its own.

A test should deserialize a sample client row and a sample staff row containing `strFirstName`, `strLastName` and `strEmail`, and check that the values land on the concrete objects. It should check that `Name` and `FullName` agree for a client, including the null-last-name case above. It should also check that serializing a `PortalClient` does not emit `FullName`, `Name` or `AllTickets`. For staff, a row with blank names should still yield the email from `DisplayName`.

@@ -4,15 +4,11 @@
 namespace RenraTor.Desktop.Models.Portal;
 
 /// <summary>
-/// A client (an individual participant under a company) — rows of
-/// <c>GET /api/portal/customer/{companyId}/clients</c>. <see cref="ClientId"/> is the id the
-/// <c>/api/portal/client/...</c> routes take.
+/// The person fields that portal client rows and project staff rows share, under the same JSON
+/// names, plus the "First Last" name built from them.
 /// </summary>
-public sealed class PortalClient
+public abstract class PortalPerson
 {
-    [JsonPropertyName("intClientID")]
-    public int ClientId { get; set; }
-
     [JsonPropertyName("strFirstName")]
     public string FirstName { get; set; }
 
@@ -22,12 +18,27 @@
     [JsonPropertyName("strEmail")]
     public string Email { get; set; }
 
+    /// <summary>"First Last"; empty when both are blank.</summary>
+    [JsonIgnore]
+    public string FullName => $"{FirstName} {LastName}".Trim();
+}
+
+/// <summary>
+/// A client (an individual participant under a company) — rows of
+/// <c>GET /api/portal/customer/{companyId}/clients</c>. <see cref="ClientId"/> is the id the
+/// <c>/api/portal/client/...</c> routes take.
+/// </summary>
+public sealed class PortalClient : PortalPerson
+{
+    [JsonPropertyName("intClientID")]
+    public int ClientId { get; set; }
+
     [JsonPropertyName("bitActive")]
     public bool IsActive { get; set; }
 
-    /// <summary>"First Last".</summary>
+    /// <summary>"First Last"; the same as <see cref="PortalPerson.FullName"/>.</summary>
     [JsonIgnore]
-    public string Name => $"{FirstName} {LastName}".Trim();
+    public string Name => FullName;
 
     /// <summary>
     /// Whether the client sees every ticket of the company ("all") rather than only its own; filled
@@ -56,23 +67,10 @@
 /// One staff member on a project — rows of <c>GET /api/portal/project/{groupId}/staff</c>.
 /// <see cref="UserId"/> is the id <c>DELETE /api/portal/project/{groupId}/member/{userId}</c> takes.
 /// </summary>
-public sealed class PortalProjectStaff
+public sealed class PortalProjectStaff : PortalPerson
 {
     [JsonPropertyName("intUserID")]
     public int UserId { get; set; }
-
-    [JsonPropertyName("strFirstName")]
-    public string FirstName { get; set; }
-
-    [JsonPropertyName("strLastName")]
-    public string LastName { get; set; }
-
-    [JsonPropertyName("strEmail")]
-    public string Email { get; set; }
-
-    /// <summary>"First Last"; empty when both are blank.</summary>
-    [JsonIgnore]
-    public string FullName => $"{FirstName} {LastName}".Trim();
 
     /// <summary>The full name, or the email when the name is blank.</summary>
     [JsonIgnore]
